A model can put on armour, a helmet and the phone handset, but nothing on the controller takes them off again. Once shown, an armour or helmet piece stays visible, so putting on another leaves both showing, and the handset stays in place after the call. Callers should be able to take off one armour or helmet piece, by item ID or model name, or all attached pieces at once. They should also be able to remove the handset, either normally or immediately, without disturbing anything else on its node. Attaching must behave exactly as it does today.

The gap shows in what the attach methods leave behind. AttachArmor with a model name finds an existing child with Util.Find and calls SetActive( true ) on it, and AttachHelmet does the same. Neither keeps any trace of what it showed, and the comment in AttachArmor says outright that previously shown pieces are not hidden there. AttachPhoneReceiver adds a fresh child under phone_receiver_node, resets its transform, and then lets the reference go out of scope.

The hero controller already calls DettachWeapon before AttachWeapon and DettachShield before AttachShield, so taking an item off before putting on the next is an established habit in this program. For armour and helmets it goes straight to AttachArmor and AttachHelmet, with an item ID or with the fixed names gear49999 and gear39999. A caller that wants to change armour on a live model has to find the old child itself and deactivate it, which means knowing how this class displays armour.

The obvious shortcut is to make AttachArmor hide the previous piece automatically. I don't want that. Today two calls with different names leave two pieces showing, and a model may well be dressed in layers through several calls. Hiding on attach would silently change that result for existing callers. Taking off should be a separate request, so the attach methods keep their visible effect and only gain a record of what they did.

For the record I use a dictionary per slot, attached_armor and attached_helmet, keyed by the model name the caller passed and holding the object that was activated. A plain list would handle taking off everything, but removing a single piece would then depend on comparing object names or on running Util.Find again. With the caller's own name as the key, the name that put a piece on is exactly the name that takes it off. Attaching the same name twice just overwrites one entry.

Another route would be to deactivate every child whose name looks like armour. That would rest on a naming convention I can only infer from two literals, and it could hide parts of the body that were never attached through this class. Remembering what was activated avoids guessing. The consequence is that a piece already active in the prefab, and never passed to AttachArmor, is left alone by DettachArmor. If a caller does attach an already active piece, taking it off hides it, because the caller asked for that piece by name.

Take a concrete sequence: AttachArmor( "gear49999" ) followed by AttachArmor( "gear40001" ), assuming both children exist. Under the present lines both objects end up active and the class remembers neither. Under the new lines both are still active after those calls, and attached_armor holds two entries. DettachArmor( "gear49999" ) then deactivates the first and removes its entry, leaving gear40001 visible. Calling DettachArmor() instead deactivates both and empties the dictionary.

Each slot gets three forms: by item ID, by model name, and everything. Callers already attach by ID as well as by name, so a caller holding only an item ID should not have to look up the model name to undo its own action. The ID form asks ItemData for the row, does nothing when there is none, and passes model_name on to the name form. HidePiece and HideAllPieces carry the work for both slots, so armour and helmets cannot drift apart.

The name form needs a little care with input. A dictionary lookup with a null key throws, whereas AttachArmor quietly ignores a null or empty name, so HidePiece makes the same IsNullOrEmpty check before looking anything up. A name that was never attached, or has already been taken off, finds no entry and changes nothing. Inside both helpers I also check the stored object against null, because something else may have destroyed the child in the meantime and SetActive on a destroyed object would fail.

The handset is a different case because it is instantiated rather than shown. The simplest approach would be to destroy every child of phone_receiver_node. But the prefab comes from the weapon folder, and the node is probably a hand that could also carry a weapon, or even be the same node as the weapon's. Clearing the node would then take away far more than the handset. So AttachPhoneReceiver records the object it creates in phone_receiver_list, and only those objects are destroyed. It is a list because two attach calls today create two handsets, and that stays so; one removal should deal with both.

There are two removal methods for the handset because Destroy only takes effect at the end of the frame. That is fine when a call simply ends. If code inspects the node or attaches something else in the same frame, the old object is still there, and DettachPhoneReceiverNow with DestroyImmediate answers that need. Both walk the recorded list rather than the transform's children, so destroying an object during the loop does not disturb the iteration. Both clear the list at the end and skip entries that have already been destroyed. Armour and helmets need no immediate twin, since SetActive( false ) takes effect at once.

Compatibility looks sound. The master controller overrides AttachPhoneReceiver and calls the base method, so its handset is recorded without any change there. If that override does something beyond the base call, such as changing what else is in the hand, removing the handset will not undo it; that still has to be checked before a caller relies on it. The new methods are virtual, like the attach methods beside them, so such a subclass can add its own counterpart.

The hero controller's Awake calls the base and appears to go on into Init. The collections are created by field initialisers, which run before Awake, so equipping that early records safely. They are private and not serialised, which has one effect worth knowing: a copy made by instantiating an already dressed model starts with empty records. Its visible armour then counts as never attached until it is attached again through the copy's own controller. I accept that, since the alternative is serialised state on every prefab using this component.

The comment in AttachArmor remains true about not hiding earlier pieces, but it should now point to the way of doing so. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should build an object with a few inactive named children, attach two armour names and confirm both are active, as they are today. Taking off one should leave the other active, and taking off all should deactivate both while leaving an attached helmet and an untouched active child as they were. Null, empty and unknown names should change nothing. For the handset, the useful case puts an unrelated child on phone_receiver_node, attaches twice, calls DettachPhoneReceiverNow, and expects only the unrelated child to remain; a second call should be harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,20 @@
 	/// 電話の受話器
 	/// </summary>
 	public GameObject phone_receiver_node;
+
+	/// <summary>
+	/// 表示中の防具. キーはモデル名
+	/// </summary>
+	private readonly Dictionary<string, GameObject> attached_armor = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// 表示中の兜. キーはモデル名
+	/// </summary>
+	private readonly Dictionary<string, GameObject> attached_helmet = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// 取り付けた受話器
+	/// </summary>
+	private readonly List<GameObject> phone_receiver_list = new List<GameObject>();
+
 	/// <summary>
 	/// The base does nothing. Subclasses choose which items to show.
 	/// </summary>
@@ -180,13 +195,45 @@
 	/// </param>
 	public virtual void AttachArmor( string _model_name ){
 		// Armour and helmets are not instantiated. An existing child found by name is activated,
-		// and previously shown pieces are not hidden here.
+		// and previously shown pieces are not hidden here. Callers hide them with the
+		// DettachArmor and DettachHelmet methods.
 		if( !string.IsNullOrEmpty( _model_name ) ){
 			GameObject obj = Util.Find( this.gameObject, _model_name, false );
 			if( null != obj ){
 				obj.SetActive( true );
-			}
-		}
+				attached_armor[_model_name] = obj;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 防具モデルを外す.
+	/// </summary>
+	/// <param name='_item_id'>
+	/// _item_id 防具アイテムID
+	/// </param>
+	public virtual void DettachArmor( int _item_id ){
+		ItemData.ArmorData armor_data = ItemData.getArmorData(_item_id);
+		if( armor_data != null ){
+			this.DettachArmor( armor_data.model_name );
+		}
+	}
+
+	/// <summary>
+	/// 防具モデルを外す.
+	/// </summary>
+	/// <param name='_model_name'>
+	/// _model_name 防具モデル名
+	/// </param>
+	public virtual void DettachArmor( string _model_name ){
+		HidePiece( attached_armor, _model_name );
+	}
+
+	/// <summary>
+	/// 取り付けた防具モデルをすべて外す
+	/// </summary>
+	public virtual void DettachArmor(){
+		HideAllPieces( attached_armor );
 	}
 
 	/// <summary>
@@ -210,9 +257,40 @@
 			GameObject obj = Util.Find( this.gameObject, _model_name, false );
 			if( null != obj ){
 				obj.SetActive( true );
+				attached_helmet[_model_name] = obj;
 			}
 		}
     }
+
+	/// <summary>
+	/// 兜モデルを外す.
+	/// </summary>
+	/// <param name='_item_id'>
+	/// _item_id 兜アイテムID
+	/// </param>
+	public virtual void DettachHelmet( int _item_id ){
+		ItemData.HelmData helmet_data = ItemData.getHelmData(_item_id);
+		if( helmet_data != null ){
+			this.DettachHelmet( helmet_data.model_name );
+		}
+	}
+
+	/// <summary>
+	/// 兜モデルを外す.
+	/// </summary>
+	/// <param name='_model_name'>
+	/// _model_name 兜モデル名
+	/// </param>
+	public virtual void DettachHelmet( string _model_name ){
+		HidePiece( attached_helmet, _model_name );
+	}
+
+	/// <summary>
+	/// 取り付けた兜モデルをすべて外す
+	/// </summary>
+	public virtual void DettachHelmet(){
+		HideAllPieces( attached_helmet );
+	}
 
 	/// <summary>
 	/// 通話時の電話の受話器を取り付ける
@@ -221,11 +299,63 @@
 		if( this.phone_receiver_node != null ){
 			// The handset prefab is loaded by a fixed name from the weapon folder.
 			GameObject model_obj = NGUITools.AddChild( phone_receiver_node, Resources.Load( string.Format( "{0}{1}", weapon_prefab_folder_name, "MiscPhoneHandy" ) ) as GameObject );
+			// Remembered so that detaching removes the handset only, not other models on the node.
+			phone_receiver_list.Add( model_obj );
 			
 			if( model_obj != null ){
 				TransformUtility.Identity( model_obj.transform );
 			}
 		}
+	}
+
+	/// <summary>
+	/// 受話器を取り外す
+	/// </summary>
+	public virtual void DettachPhoneReceiver(){
+		// Destroy is deferred to the end of the frame. The Now variant removes the handset at once.
+		foreach( GameObject model_obj in phone_receiver_list ){
+			if( model_obj != null ){
+				Destroy( model_obj );
+			}
+		}
+		phone_receiver_list.Clear();
+	}
+
+	/// <summary>
+	/// 受話器を取り外す.完全に破棄する
+	/// </summary>
+	public virtual void DettachPhoneReceiverNow(){
+		foreach( GameObject model_obj in phone_receiver_list ){
+			if( model_obj != null ){
+				DestroyImmediate( model_obj );
+			}
+		}
+		phone_receiver_list.Clear();
+	}
+
+	/// <summary>
+	/// Hides one attached piece. Names that are not attached are ignored.
+	/// </summary>
+	private static void HidePiece( Dictionary<string, GameObject> _attached, string _model_name ){
+		GameObject obj;
+		if( !string.IsNullOrEmpty( _model_name ) && _attached.TryGetValue( _model_name, out obj ) ){
+			if( obj != null ){
+				obj.SetActive( false );
+			}
+			_attached.Remove( _model_name );
+		}
+	}
+
+	/// <summary>
+	/// Hides every attached piece. Children that were never attached are left as they are.
+	/// </summary>
+	private static void HideAllPieces( Dictionary<string, GameObject> _attached ){
+		foreach( GameObject obj in _attached.Values ){
+			if( obj != null ){
+				obj.SetActive( false );
+			}
+		}
+		_attached.Clear();
 	}
 
 	/// <summary>
